A play item reference remembers, separately for the play list id, the play item id and the angle id, whether each part has been given. That mark only ever goes one way: once a part is set, it counts as given for the life of the object, and setting it to 0 does not help because 0 is a valid given value. Callers should be able to withdraw any single part, so that it looks exactly as it does on a newly created reference, while the other parts keep their values and marks. Existing callers must see no difference.

Each of the three parts of this reference is held as a value plus a flag, and the flag is what makes a partial reference meaningful. The constructor puts the three flags to false, and each setter stores its argument and puts its own flag to true. Nothing in those setters ever takes a flag back down, so the only moment at which a part is unset is before its first set call. A reference can become fuller, but never more partial again.

The obvious workaround does not do what it appears to do. Take a reference where SetAngleId(2) has been called, so m_angleId is 2 and m_angleIdFlg is true, and suppose the angle should no longer be part of it. Calling SetAngleId(0) leaves m_angleId at 0 but m_angleIdFlg still at true, which says that angle 0 was given. That is a different statement from no angle being given, and anyone who consults the flag gets the wrong answer. The other way out is to build a fresh object and carry the remaining parts over by hand, which means checking each flag first so that an unset part is not turned into a given 0.

I want one clearing method per part, next to its setter: ClearPlayListId, ClearPlayItemId and ClearAngleId. Each puts the value back to 0 and the flag back to false. In the example above, ClearAngleId() after SetAngleId(2) leaves m_angleId at 0 and m_angleIdFlg at false, which is the state of a new object. The play list id and play item id are not touched by that call, because each method writes only its own pair of fields.

I considered letting the setters take a special value such as -1 to mean unset, or giving them nullable parameters. A special value would change the meaning of a call that is accepted today, since the setters store whatever they receive without checking it. Nullable parameters would alter signatures that other code is compiled against. A single method that clears everything would also miss the point, because the flags are kept separately precisely so that the parts can differ, and replacing the whole object already covers a full reset.

Resetting the value together with the flag matters more than it may seem. If only the flag went down, a cleared reference would still carry the old number, and code that reads the number without asking the flag would go on using it. The code that stores clip navigation compares and writes the three ids straight from the getters, so a stale 2 would probably end up in a row where a reference that never had an angle leaves 0. With both fields reset, cleared and never set are the same case for every reader.

The constructor should then go through the same three methods instead of assigning the flags itself. Today it sets only the flags and leaves the values to their default of 0, so the result for a new object is identical: three zeros and three false flags. The gain is that the unset state is defined once per part, and a new reference cannot drift away from a cleared one. The methods are not virtual, so calling them from the constructor carries no risk of running a subclass override too early.

A few edge cases fall out without extra code. Clearing a part that was never set simply writes the same 0 and false again. Setting a part after clearing it works as the first set does, so SetPlayItemId(7), ClearPlayItemId(), SetPlayItemId(9) ends with 9 and a true flag. The present callers create a reference and set all three parts, and they keep getting what they get now, since no setter changes and nothing clears a part unless asked to.

A test should pin down the independence of the parts first: set 10, 20 and 2, clear the play item id, and expect 10 and 2 with their flags still true, next to 0 with a false flag. The same check belongs to each of the other two parts, because the likeliest slip in three near-identical methods is resetting a neighbour's field. It is also worth asserting that setting 0 still counts as given, so that the difference between a zero and an absent part stays deliberate.

@@ -31,9 +31,10 @@
 
         public DbRefPlayItemInfo()
         {
-            m_playListIdFlg = false;
-            m_playItemIdFlg = false;
-            m_angleIdFlg = false;
+            // A new reference and a cleared one share the same unset state.
+            ClearPlayListId();
+            ClearPlayItemId();
+            ClearAngleId();
         }
 
         /// <summary>
@@ -56,6 +57,18 @@
             // unset.
             m_playListId = playListId;
             m_playListIdFlg = true;
+        }
+
+        /// <summary>
+        /// 「PlayListId」を未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// The value goes back to 0 and the flag to false; the other parts are kept.
+        /// </remarks>
+        public void ClearPlayListId()
+        {
+            m_playListId = 0;
+            m_playListIdFlg = false;
         }
 
         /// <summary>
@@ -89,6 +102,18 @@
         }
 
         /// <summary>
+        /// 「PlayItemId」を未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// The value goes back to 0 and the flag to false; the other parts are kept.
+        /// </remarks>
+        public void ClearPlayItemId()
+        {
+            m_playItemId = 0;
+            m_playItemIdFlg = false;
+        }
+
+        /// <summary>
         /// 「m_playItemId フラグ」を返す
         /// </summary>
         /// <returns> [Outputs]「m_playItemId フラグ」</returns>
@@ -118,6 +143,18 @@
         }
 
         /// <summary>
+        /// 「AngleId」を未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// The value goes back to 0 and the flag to false; the other parts are kept.
+        /// </remarks>
+        public void ClearAngleId()
+        {
+            m_angleId = 0;
+            m_angleIdFlg = false;
+        }
+
+        /// <summary>
         /// 「m_angleId フラグ」を返す
         /// </summary>
         /// <returns> [Outputs]「m_angleId フラグ」</returns>
